When clipboard data for a visual element is restored and one of its stored objects is not a hotkey, the failure is a bare cast error. It does not say that clipboard hotkeys are involved, which item is wrong or what type it has. The object is also left with a half-filled hotkey array. Make this failure explain itself, and leave the existing hotkeys untouched when it happens. Creating clipboard data without an element should likewise say why that is refused. Exception types, stored data and everything that loads today must stay as they are.

The setter of HotkeysToStore is where stored clipboard data turns back into typed hotkeys. For a non-null value it first assigns a fresh IHotkeyInput array to _hotkeys and then lets System.Array.Copy fill it from the object array. The copy does the type check: an item that does not implement IHotkeyInput makes it throw InvalidCastException, as the comment there already admits. So bad data is detected today. What is poor is what the failure tells and what it leaves behind.

The text of that exception comes from the runtime and speaks of a failed cast in general terms. It knows nothing of the clipboard, of hotkeys, or of the position in the array. The serializer probably calls this property through reflection, so the exception may well arrive wrapped in another one, and then the message is most of what a maintainer has to go on. I want it to carry the Keyword, the position, the number of stored items, the type that was found and the type that was wanted.

The second weakness is the order of the two steps. Because _hotkeys is assigned before the copy runs, a failing copy leaves the field pointing at the new array, with whatever was copied so far and null in the rest. The former value is already gone. The editor reads Hotkeys from a loaded object together with VisualElement, so if anything ever catches the exception and goes on with the object, it gets an array of the right length with holes in it. Whether any loader does so still has to be checked, but the setter should not depend on the answer.

Take a value of three items: a valid hotkey, the string "F5", and another valid hotkey. Under the present lines the copy throws at the string, the message names no position, and _hotkeys is left as an array of length 3 whose second and third slots are null. Under the new lines the exception is still an InvalidCastException, but its message starts with "VisuEditorClipboard: stored hotkey 2 of 3", followed by the full name of the string type and that of IHotkeyInput. On a freshly constructed object _hotkeys is still null afterwards, because nothing has been assigned.

For a good value nothing changes. Two valid hotkeys give a new array of length 2 in the same order, and an empty array gives an empty array. Null items need care: Array.Copy lets a null reference through, so an array with a null slot loads today. An "as" conversion yields null both for a null item and for a wrong one, so the check has to look at the stored item as well and refuse only when that is not null. A null value for the whole array is handled before the conversion and stays as it is.

I considered keeping Array.Copy and wrapping it in a try block that rethrows with a better text. That would be smaller, but the caught exception does not say which index failed, so I would have to walk the array again to find out. Converting item by item in one private helper gives the index for free, and returning the finished array lets the setter assign the field only on success. Silently skipping wrong items is the other option, and I reject it: the user would paste an element with some of its hotkeys missing and never learn of it.

The type names in the message are assembly-qualified on purpose. A likely way to get a wrong item is a type loaded from a different assembly or version than the one this editor is built against, and then the short names can look perfectly right. The full form shows that difference. I count positions from 1 since the message reads "of" the total, and I note this at the message constant so that nobody takes it for an index.

The constructor has a milder form of the same problem. It refuses a null elem with an ArgumentNullException that carries only the parameter name. Its second parameter may be null, so a caller can reasonably wonder why the first may not. I keep the exception type and the parameter name and add a sentence saying that an element is required while hotkeys are optional. The empty param tags above it get the same information, along with the exception.

Compatibility is simple to hold. The editor creates the object from an element and its event hotkeys, and the constructor signature is the same. The name HotkeysToStore, the "Hotkeys" serialization name and the storage version are untouched, so data already stored reads as before. Code that catches InvalidCastException or ArgumentNullException still does; only code comparing message texts would notice, and I doubt there is any.

A test should set the property through the serializer or reflection with the three-item example and check the exception type, the position, the count and both type names in the message. It should also start from an object that already holds hotkeys and check that Hotkeys returns that same array after the failure. Further cases are an array with a null slot, which must load with the slot still null, and a null element passed to the constructor, where ParamName must still be "elem".

@@ -20,6 +20,13 @@
 		public const string Keyword = "VisuEditorClipboard";
 
 		/// <summary>
+		/// Message for a stored item that is not a hotkey: {0} keyword, {1} position counted from 1,
+		/// {2} number of stored items, {3} type of the item, {4} expected type
+		/// </summary>
+		private const string WrongHotkeyMessage =
+			"{0}: stored hotkey {1} of {2} is of type '{3}' and cannot be used as '{4}'.";
+
+		/// <summary>
 		/// visu element being copied 
 		/// </summary>
 		[DefaultSerialization("Elem")]
@@ -35,7 +42,11 @@
         /// <summary>
         /// The serializer stores the hotkeys through this object array. Both directions copy the
         /// array, so the stored array and _hotkeys never share an instance. Null stays null.
+        /// If a stored item is not a hotkey, the setter throws and _hotkeys keeps its former value.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A stored item is not an IHotkeyInput. The message names its position and type.
+        /// </exception>
         [DefaultSerialization("Hotkeys")]
         [StorageVersion("3.3.1.0")]
         [DefaultDuplication(DuplicationMethod.Reference)]
@@ -58,9 +69,9 @@
                 _hotkeys = null;
                 return;
             }            
-            _hotkeys = new IHotkeyInput[value.Length];
-            // Throws InvalidCastException if a stored item is not an IHotkeyInput.
-            System.Array.Copy(value, _hotkeys, value.Length);
+            // Throws InvalidCastException if a stored item is not an IHotkeyInput. The field is
+            // assigned only after all items are converted, so it never holds a half-filled array.
+            _hotkeys = ToHotkeys(value);
         }
         }
 
@@ -75,13 +86,17 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="elem"></param>
-        /// <param name="optionalHotkeys"></param>
+        /// <param name="elem">The copied visual element, must not be null</param>
+        /// <param name="optionalHotkeys">The hotkeys of the element, or null if there are none</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="elem"/> is null
+        /// </exception>
         public VisuEditorClipboardData(IVisualElem elem, IHotkeyInput[] optionalHotkeys)
         {
             if (elem == null)
             {
-                throw new ArgumentNullException("elem");
+                throw new ArgumentNullException("elem",
+                    "Clipboard data needs a visual element; only the hotkeys are optional.");
             }
             _elem = elem;
             // The caller's array is kept as it is, not copied, so later changes to it show through
@@ -103,6 +118,32 @@
         }
 
         /// <summary>
+        /// Converts the stored objects to hotkeys in a new array of the same length and order.
+        /// Null items stay null.
+        /// </summary>
+        /// <param name="stored">The objects handed over by the serializer, not null</param>
+        /// <returns>The converted hotkeys</returns>
+        /// <exception cref="InvalidCastException">An item is not an IHotkeyInput</exception>
+        private static IHotkeyInput[] ToHotkeys(object[] stored)
+        {
+            IHotkeyInput[] hotkeys = new IHotkeyInput[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+            {
+                IHotkeyInput hotkey = stored[i] as IHotkeyInput;
+                if (hotkey == null && stored[i] != null)
+                {
+                    // Full type names, because the same type from another assembly version fails too.
+                    throw new InvalidCastException(string.Format(
+                        WrongHotkeyMessage, Keyword, i + 1, stored.Length,
+                        stored[i].GetType().AssemblyQualifiedName,
+                        typeof(IHotkeyInput).AssemblyQualifiedName));
+                }
+                hotkeys[i] = hotkey;
+            }
+            return hotkeys;
+        }
+
+        /// <summary>
         /// Returns the clipboarded visual element
         /// </summary>
         public IVisualElem VisualElement
